Some MySQL-compatible servers report a version such as "5.5.5-10.4.12-log", where the leading "5.5.5-" is only a compatibility marker for old clients and the real version follows it. ParseServerVersionMySQL takes the marker for the version, so such a server looks like a 5.5.5 one. It should return the number of the real version, while genuine 5.5.5 builds and all other version texts keep their present result.

ParseServerVersionMySQL skips separators, reads the first group of digits as the major part and goes on from there, always from the start of the text. That is right for "5.7.31", but some compatible servers put "5.5.5-" in front of their own version, because old clients cannot cope with a major number of two digits. The parser has no notion of that marker. For "5.5.5-10.4.12-log" it reads "5", "5" and "5", which gives 50000 + 5000 + 50 = 55050, and the 10.4.12 that matters is never looked at.

The arithmetic is fine once the right groups are read, so I only want to move the starting position. After the leading separators are skipped, a small private helper looks for the marker at that position and returns the position just behind it. With the same input the groups become "10", "4" and "12", and the result is 100000 + 4000 + 12 = 104012. I keep this inside the parser and not in its callers, because the text comes from more than one side: the syntax provider passes in a version string directly, and the lookup that queries the server parses what it gets back. Both should agree on the number.

The risk is a genuine 5.5.5 server whose text carries a suffix, such as "5.5.5-m3-log" or a packager's "5.5.5-1.2". Stripping the prefix blindly would leave no usable major part at the front of the first and would turn the second into version 1.2. So the marker only counts when it is followed by at least two digits, a dot and another digit. Two digits is the very situation the marker exists for. Both of those texts therefore still give 55050, and so does a bare "5.5.5". The comparison is ordinal, so culture plays no part, and an empty or null text leaves the position alone and adds no failure of its own.

I leave the encoding as documented, including its treatment of longer minor parts: "5.5.5-10.11.2" gives 100000 + 1100 + 20 = 101120, just as a plain "10.11.2" does. Changing that would alter numbers for servers that have nothing to do with the marker. What callers will notice is a larger number for marked servers. The object loader checks for at least 50000, which both the old and the new values satisfy. Whether the provider has an upper bound on the versions it maps still has to be checked.

A test should pin down "5.5.5-10.4.12-log" as 104012 and show that it equals the result for "10.4.12-log". It should also hold "5.5.5", "5.5.5-m3-log" and "5.5.5-1.2" at 55050, and keep the two documented examples, 57031 and 80030. The summary comment gains a sentence on the marker, since the groups are no longer always read from the start of the text.

@@ -142,13 +142,15 @@
         /// Builds major * 10000, then adds a one-digit minor times 1000 or a longer one times 100,
         /// then a one-digit release times 10 or a longer one as is. If the groups read are "5", "7"
         /// and "31", the result is 50000 + 7000 + 31 = 57031; for "8", "0" and "3" it is 80000 + 0
-        /// + 30 = 80030.
+        /// + 30 = 80030. A leading "5.5.5-" compatibility marker is skipped when a real version
+        /// follows it, so "5.5.5-10.4.12-log" gives 100000 + 4000 + 12 = 104012.
         /// </summary>
         public static int ParseServerVersionMySQL(string version)
         {
             int numVer = 0;
             int pos = 0;
             Helpers.SkipSeparators(version, ref pos);
+            pos = SkipCompatibilityVersionPrefix(version, pos);
             string major = Helpers.GetDigits(version, ref pos);
             Helpers.SkipSeparators(version, ref pos);
             string minor = Helpers.GetDigits(version, ref pos);
@@ -190,6 +192,34 @@
             return numVer;
         }
 
+        // Marker that some MySQL-compatible servers put before their real version, for old clients
+        // that cannot read a major number of two digits.
+        private const string CompatibilityVersionPrefix = "5.5.5-";
+
+        /// <summary>
+        /// Returns the position just after the compatibility marker, or pos itself when the text
+        /// at pos is not the marker followed by a real version.
+        /// </summary>
+        private static int SkipCompatibilityVersionPrefix(string version, int pos)
+        {
+            if (string.IsNullOrEmpty(version) ||
+                string.CompareOrdinal(version, pos, CompatibilityVersionPrefix, 0, CompatibilityVersionPrefix.Length) != 0)
+            {
+                return pos;
+            }
+            int start = pos + CompatibilityVersionPrefix.Length;
+            int end = start;
+            while (end < version.Length && version[end] >= '0' && version[end] <= '9')
+            {
+                end++;
+            }
+            // A genuine 5.5.5 build may carry a suffix like "-m3" or "-1.2", so only a major number
+            // of two or more digits, a dot and another digit count as a real version.
+            bool hasRealVersion = end - start >= 2 && end + 1 < version.Length && version[end] == '.' &&
+                                  version[end + 1] >= '0' && version[end + 1] <= '9';
+            return hasRealVersion ? start : pos;
+        }
+
         public static int CalcServerVersionMySQL(BaseMetadataProvider metadataProvider)
         {
             IDataReader reader = null;
